When light contributions add up past full strength, bringing a FloatingPointColor back into range cuts each channel off separately. An over-bright orange therefore comes out yellow, and strong coloured light drifts towards white. Callers should be able to ask, both when limiting the colour in place and when converting it to a System.Drawing.Color, for an over-bright colour to be dimmed as a whole so that the proportions between red, green and blue survive. This must be opt-in: existing calls keep today's results, and colours that are not over-bright come out the same either way.

The class lets its channels run past 1 on purpose. Add sums component by component and its comment says so outright: 0.8 plus 0.5 gives 1.3, and the excess stays until Clip or ToColor deals with it. That is right for accumulating light, because the precision is only given up at the end. What matters then is how the excess is removed, and today there is exactly one way.

Clip runs a Min against 1 and a Max against 0 on each channel separately. For a channel that is slightly out through rounding that is harmless. For a colour whose channels are out by different amounts, or where only one is out, it changes the ratio between them, and the ratio is what makes the hue. ToColor calls the same Clip before converting, so a caller who goes straight to a Color has no way round it either.

Take (1.25, 1, 0.25), an orange lit a little too strongly. Clip turns it into (1, 1, 0.25): red loses its lead over green and the colour is now a yellow. Scaled by 255, that is 255, 255 and 63.75 before rounding. If the whole colour is divided by its largest channel instead, it becomes (1, 0.8, 0.2), which scales to 255, 204 and 51. It is still the same orange, at the brightest level the range can hold.

The divisor already exists. GetBrightness returns the largest of the three channels and is documented as unclipped, so it can exceed 1 before Clip runs. A value above 1 is precisely the condition for being over-bright, and dividing by it brings the largest channel to exactly 1. I prefer dividing each channel directly over calling Multiple with a reciprocal, because a finite value divided by itself is exactly 1, while a rounded reciprocal can land a hair to either side.

I want this as a choice and not as a new default. Dimming the other channels makes the result darker overall than cutting, and anyone relying on the present look would see different pixels. So Clip and ToColor without arguments stay as they are, and each gets an overload taking a bool, keepRatio. Passing false means the same as the existing call. A separate enum would read slightly better at the call site, but for two behaviours in an internal class it is more machinery than the choice deserves.

Negative channels need a decision. Nothing in the arithmetic prevents them, and scaling by a positive number leaves them negative. So the new Clip scales first and then always finishes with the plain Clip, which lifts negatives to 0. For (2, 0.5, -0.2) that gives (1, 0.25, -0.1) after scaling and (1, 0.25, 0) at the end. The proportion to a negative channel cannot be kept within the range, and zero is what the plain clamp yields as well. Ending in the plain Clip also guarantees the range whichever branch was taken.

An infinite channel is the other awkward case. Dividing infinity by infinity gives NaN, which would be worse than what happens now, where Min brings an infinite channel to 1. I therefore scale only when the brightness is finite, and otherwise fall through to the per-channel clamp. A colour whose largest channel is 1 or less skips the scaling entirely, so (0.2, 0.7, 0.5) is untouched by either form, and running the ratio-keeping form twice changes nothing the second time.

For the conversion, the body moves into the overload with the bool, and ToColor without arguments passes false to it, so the rounding and the fixed alpha of 255 live in one place. The write-back stays: the instance holds the limited values afterwards. That has a consequence worth knowing. Once the plain ToColor or Clip has run, the original proportions are gone, and asking for them later on the same instance cannot bring them back. A caller who wants both results should take a Copy first.

The ray tracer adds light into a colour and multiplies pixel bytes by its R, G and B itself. Whether it should ask for the ratio-keeping form is a question of look and belongs with that code, so nothing there changes now. The comments here do need to follow: the file header describes clipping as a single behaviour, and the remarks in Add, GetBrightness and ToColor should mention the second one.

Tests should pin (1.25, 1, 0.25) under both forms, for Clip as well as ToColor, with a small tolerance on the floats. They should also cover an in-range colour that comes out identical either way, a colour with one channel over 1 and another below 0, an infinite channel that ends up at 1 and not NaN, and the instance's channels after ToColor with keepRatio set. A last check compares ToColor without arguments against passing false.

@@ -4,8 +4,9 @@
  * System.Drawing.Color. It is a class, so assignment shares one mutable instance, while Copy gives
  * an independent one. The arithmetic methods change the instance in place and do not clamp, so
  * channels may leave 0 to 1 until Clip runs, and ToColor clips the instance itself before
- * converting. Alpha is not stored: conversion from Color drops it and ToColor always produces
- * alpha 255.
+ * converting. Both cut each channel off on its own unless asked to keep the ratio between the
+ * channels, in which case an over-bright colour is scaled down as a whole. Alpha is not stored:
+ * conversion from Color drops it and ToColor always produces alpha 255.
  */
 using System;
 using System.Drawing;
@@ -102,19 +103,43 @@
         /// </summary>
         public void Clip() {
             // Min then Max clamps each channel to [0, 1]: 1.3 becomes 1, -0.2 becomes 0 and 0.4 is
-            // unchanged.
+            // unchanged. The channels are clamped separately, so the ratio between them can shift.
             this.tb = Util.Max(Util.Min(this.tb, 1f), 0f);
             this.tg = Util.Max(Util.Min(this.tg, 1f), 0f);
             this.tr = Util.Max(Util.Min(this.tr, 1f), 0f);
         }
 
         /// <summary>
+        /// RGBを 0 ~ 1 の範囲におさめます。1 を超えた色の比率を保つかどうかを指定できます
+        /// </summary>
+        /// <param name="keepRatio">
+        /// true の場合は最大の成分が 1 になるように色全体を縮小し、RGBの比率を保ちます。
+        /// false の場合は成分ごとに範囲におさめます。
+        /// </param>
+        public void Clip(bool keepRatio) {
+            if (keepRatio) {
+                float brightness = this.GetBrightness();
+                // (1.25, 1, 0.25) becomes (1, 0.8, 0.2). An infinite channel has no usable ratio
+                // and would turn into NaN here, so it is left to the plain clamp below.
+                if (brightness > 1f && !float.IsInfinity(brightness)) {
+                    this.tr /= brightness;
+                    this.tg /= brightness;
+                    this.tb /= brightness;
+                }
+            }
+
+            // Scaling leaves negative channels negative, so the plain clamp always runs last.
+            this.Clip();
+        }
+
+        /// <summary>
         /// 色の明るさを 0 ~ 1 の範囲で取得します
         /// </summary>
         /// <returns></returns>
         public float GetBrightness() {
             // Brightness here is the largest channel, so (0.2, 0.7, 0.5) gives 0.7; the result is
-            // not clipped and can exceed 1 before Clip runs.
+            // not clipped and can exceed 1 before Clip runs. Clip uses such a value as the divisor
+            // when it has to keep the ratio between the channels.
             return Util.Max(Util.Max(this.tr, this.tg), this.tb);
         }
 
@@ -154,7 +179,8 @@
         /// <param name="color">加算する色</param>
         public void Add(FloatingPointColor color) {
             // Sums can go past 1, e.g. 0.8 + 0.5 = 1.3, and the excess remains until Clip or
-            // ToColor.
+            // ToColor. There it is cut off per channel, or removed by scaling the whole colour
+            // down when the caller asks to keep the ratio.
             this.tr += color.R;
             this.tg += color.G;
             this.tb += color.B;
@@ -165,9 +191,18 @@
         /// </summary>
         /// <returns>Color 構造体に変換された色</returns>
         public Color ToColor() {
+            return this.ToColor(false);
+        }
+
+        /// <summary>
+        /// この構造体をColor構造体にして取得します。1 を超えた色の比率を保つかどうかを指定できます
+        /// </summary>
+        /// <param name="keepRatio">true の場合は色全体を縮小し、RGBの比率を保ちます</param>
+        /// <returns>Color 構造体に変換された色</returns>
+        public Color ToColor(bool keepRatio) {
             // Clip writes back into this instance, so R, G and B read after ToColor return the
-            // clamped values.
-            this.Clip();
+            // clamped values, and a ratio lost to an earlier plain Clip cannot be recovered.
+            this.Clip(keepRatio);
             // Each clamped channel is scaled to the 0–255 range and rounded by
             // Util.RoundToEvenByte; alpha is fixed at 255.
             return Color.FromArgb(255, (int)Util.RoundToEvenByte(this.tr * 255f), (int)Util.RoundToEvenByte(this.tg * 255f), (int)Util.RoundToEvenByte(this.tb * 255f));
